A view reports its zoom as a map scale in 2D and as a camera height above ground in 3D, but only the 2D value can be set. SetMapScale always treats its number as a map scale, and ZoomScale is read-only, so code holding a height cannot send a scene to it.

Make the zoom value settable in both modes, with heights in the unit the view reports. Callers should be able to learn whether the value was accepted. Heights that cannot be applied, including negative ones when navigation below ground is off, must leave the camera alone. Existing 2D behaviour stays unchanged.

ZoomScale is a getter that chooses by mode: it returns MapScale when Is2D is true and SceneHeight otherwise. The write side has no such choice. SetMapScale resolves its number with FindScale and assigns MapScale, whatever the viewing mode is. A caller that reads ZoomScale from a scene, keeps it and wants to return to it later has no counterpart to call.

The numbers show the gap. Take a scene whose ground under the camera is at 200 metres, whose Z values are in metres, and whose elevation unit is feet at 0.3048 metres per unit. With the eye at Z 352.4, SceneHeight computes (352.4 - 200) / 0.3048 and resolves a height of 500. Passing 500 to SetMapScale today resolves it as a map scale of 500, which is a different quantity. With the new code, SetZoomScale(500) computes (500 * 0.3048 + 200) / 1 and places the eye back at 352.4.

I want the reading and the writing to be exact inverses, so the conversion should exist once in each direction, side by side. The present arithmetic sits inside the SceneHeight getter: eye Z times GetHeightMetersPerUnit, minus the ground elevation, divided by the elevation unit when there is one. I move it unchanged into SceneHeightFromEyeZ and put EyeZFromSceneHeight next to it, beside GetCameraGroundElevation. The getter still passes the same number to FindHeight, so what it reports does not change.

A height can be reached in two ways: move the eye straight up or down, or move it along the line of sight. The second keeps the target in view, but it also changes X and Y, and with them the ground under the camera. The ground elevation used in the calculation would then be wrong at the new position, and the result would need iteration over terrain. Changing only Z keeps the ground reference valid and leaves heading and pitch alone, so I choose that.

To build the new camera I go through AsCIMViewCamera, set Z, and construct a CameraInfo from the result. This relies on Z in the CIM camera being in the same unit as EyeXYZ.Z. That is probably so, since the CIM camera is the stored form of the same viewpoint, but it still has to be checked with a scene whose vertical unit is not metres. In such a scene, with Z in feet, the example above gives 352.4 / 0.3048, about 1156.17, as the eye Z.

Sending the camera to the viewer already has a procedure in CameraPropertyChanged: set the flag that ignores the next camera change, call GoTo, refresh the readout, and drop any exception. A second copy of that sequence could drift from the first, so I extract it as PushCameraToViewer. The extracted method also returns whether GoTo completed. CameraPropertyChanged keeps its guard and ignores the return value, so it behaves as it does now.

The order inside the new SetSceneHeight matters. UpdateZoomReadout runs within the push and probably reads the current camera, so _camera has to hold the new position before the push starts. If GoTo throws, the view has not moved, and I restore the previous camera so that the reported height still matches the view. The success value is set directly after GoTo, so a failure in the readout alone does not undo a move that has already happened. After a successful move I raise the change notification for Camera, because the field is assigned directly.

Some heights cannot be applied. Before the viewer exists, GetCameraGroundElevation returns 0, so a height converted then would silently mean height above zero rather than above ground. I refuse the value in that state, as well as when the camera is empty or camera changes are being ignored. These are the same three conditions that CameraPropertyChanged already checks. Holding the value until the viewer is ready would be possible, but it would need rules for what a later camera change does to the pending height, and a false result lets the caller retry.

A negative height places the eye below the terrain, so it is accepted only when _enableNavigationBelowGround is set. A height of exactly 0 is accepted either way. NaN and infinite inputs carry through the arithmetic, so one check on the computed eye Z rejects them along with any unusable conversion factor. The ZoomScale setter also skips null and Scale.Empty in 3D, because neither describes a height.

The public surface follows the existing pair of MapScale and SetMapScale. ZoomScale gains a setter for callers that already hold a Scale, and SetZoomScale takes a raw number and returns a bool. I do not make SetMapScale itself depend on the mode, because its name promises a map scale and current callers may rely on that in scenes. In 2D both new routes end in the MapScale assignment that exists today, and SetZoomScale returns true there because SetMapScale reports no failure.

Existing callers should see no difference. Other code assigns MapScale directly to restore an original scale, and some reads ZoomScale.Value; both still compile and mean what they did. A setter on a property that used to be read-only does not affect its readers.

Tests should pin the round trip first: with ground 200 and feet as the elevation unit, setting 500 gives an eye Z of 352.4, and X, Y, heading and pitch stay as they were. With no elevation unit, the same call should give 700. Further cases are -10 with below-ground navigation off, which returns false and keeps the camera, and -10 with it on, which moves the eye. A GoTo that throws should return false and leave the earlier camera in place, and a 2D view should give the same MapScale through SetZoomScale as through SetMapScale.

@@ -8,7 +8,8 @@
  * find a view by viewer ID and report its active time and range filters as flat tuples. Map, layer
  * and table event handlers recompute per-pane states on the UI thread, and the zoom properties
  * return a map scale in 2D or a camera height above ground in 3D, both resolved through the scales
- * manager.
+ * manager. Setting ZoomScale or calling SetZoomScale applies such a value in either mode; in 3D the
+ * camera moves vertically to the requested height.
  */
 using ArcGIS.Core.CIM;
 using ArcGIS.Core.Events;
@@ -534,7 +535,16 @@
       if (_ignoreCameraChange || !_isViewerCreated || Camera.IsEmpty)
         return;
 
-      CameraInfo camera = Camera;
+      PushCameraToViewer(Camera);
+    }
+
+    /// <summary>
+    /// Sends the camera to the viewer and refreshes the zoom readout. Returns false when GoTo
+    /// throws. Callers check first that the viewer exists.
+    /// </summary>
+    private bool PushCameraToViewer(CameraInfo camera)
+    {
+      bool moved = false;
       // The next camera change is flagged to be ignored before GoTo, because this change starts
       // here rather than in the viewer. Exceptions from GoTo or the readout update are dropped.
       _ignoreNextCameraFlags |= IgnoreCameraChange.Camera;
@@ -542,12 +552,14 @@
       {
 
         (_viewer as IMapViewer).GoTo(camera, false);
+        moved = true;
         UpdateZoomReadout();
 
       }
       catch
       {
       }
+      return moved;
     }
     #endregion
 
@@ -579,6 +591,53 @@
     }
 
     /// <summary>
+    /// Applies a raw zoom value: a map scale in 2D, or a camera height above ground in the
+    /// elevation unit in 3D. Returns false when a height could not be applied.
+    /// </summary>
+    public bool SetZoomScale(double zoomScaleValue)
+    {
+      if (!Is2D)
+        return SetSceneHeight(zoomScaleValue);
+
+      SetMapScale(zoomScaleValue);
+      return true;
+    }
+
+    /// <summary>
+    /// Moves the camera vertically to the given height above ground. X and Y do not change, so the
+    /// ground elevation used for the conversion stays valid at the new position.
+    /// </summary>
+    private bool SetSceneHeight(double height)
+    {
+      var camera = Camera;
+      // The ground elevation is unknown until the viewer has been created.
+      if (_ignoreCameraChange || !_isViewerCreated || camera.IsEmpty)
+        return false;
+
+      if (height < 0 && !_enableNavigationBelowGround)
+        return false;
+
+      double eyeZ = EyeZFromSceneHeight(height);
+      if (double.IsNaN(eyeZ) || double.IsInfinity(eyeZ))
+        return false;
+
+      var cimCamera = camera.AsCIMViewCamera();
+      cimCamera.Z = eyeZ;
+
+      // Assigned before the push so that the zoom readout sees the new height.
+      var previousCamera = _camera;
+      _camera = new CameraInfo(cimCamera);
+      if (!PushCameraToViewer(_camera))
+      {
+        _camera = previousCamera;
+        return false;
+      }
+
+      NotifyPropertyChanged(nameof(Camera));
+      return true;
+    }
+
+    /// <summary>
     /// Only 3D views with a non-empty camera get a value; 2D views return Scale.Empty. The eye Z
     /// times meters per unit, minus the ground elevation, gives the height. For example, Z of 1000
     /// at 1 meter per unit over ground at 200 gives 800, which becomes about 2624.7 when the
@@ -592,15 +651,17 @@
         var camera = Camera;
         if (!Is2D && !camera.IsEmpty)
         {
-          var height = camera.EyeXYZ.Z * GetHeightMetersPerUnit() - GetCameraGroundElevation();
-          if (_elevationUnit != null)
-            height /= _elevationUnit.MetersPerUnit;
+          var height = SceneHeightFromEyeZ(camera.EyeXYZ.Z);
           sceneHeight = _scalesManager.FindHeight(height, true, false);
         }
         return sceneHeight;
       }
     }
 
+    /// <summary>
+    /// The map scale in 2D or the scene height in 3D. In 3D, setting null, Scale.Empty or a height
+    /// that cannot be applied leaves the camera as it is.
+    /// </summary>
     public Scale ZoomScale
     {
       get
@@ -609,6 +670,13 @@
           return MapScale;
         else
           return SceneHeight;
+      }
+      set
+      {
+        if (Is2D)
+          MapScale = value;
+        else if (value is not null && value != Scale.Empty)
+          SetSceneHeight(value.Value);
       }
     }
 
@@ -669,6 +737,23 @@
       if (!_isViewerCreated)
         return 0;
       return (_viewer as IMapViewer).GetCameraGroundElevation();
+    }
+
+    // Converts an eye Z to a height above ground in the elevation unit, or in meters without one.
+    private double SceneHeightFromEyeZ(double eyeZ)
+    {
+      var height = eyeZ * GetHeightMetersPerUnit() - GetCameraGroundElevation();
+      if (_elevationUnit != null)
+        height /= _elevationUnit.MetersPerUnit;
+      return height;
+    }
+
+    // Inverse of SceneHeightFromEyeZ for the same ground position.
+    private double EyeZFromSceneHeight(double height)
+    {
+      if (_elevationUnit != null)
+        height *= _elevationUnit.MetersPerUnit;
+      return (height + GetCameraGroundElevation()) / GetHeightMetersPerUnit();
     }
     #endregion
 
